When the game moves to another full-screen panel, any pop-up panels opened over the old one stay open, float above the new screen and keep prompts hidden. Callers have to track down and close each one themselves first. We want callers to be able to ask for open pop-ups to be closed as part of the move, whether they go forward, go back, or do either after a scene load. Once the pop-ups are gone, prompts should come back. This must be opt-in: existing calls keep behaving as they do today, with pop-ups left alone.

The manager keeps two kinds of panel: one main panel, which is swapped, and any number of child panels, which sit over it and are tracked in m_ChildList. The swap and the list do not know about each other. s_LoadMainUI begins by raising the mask and s_LoadFrontUI begins by checking whether m_FrontList has an entry, and neither asks whether children are still open over the panel being left.

That matters because of the rule written on m_ChildList: prompts are hidden when a child is added and shown again once a removal leaves the list empty. If a main-panel change happens while a child is open, the child carries on over a screen it has nothing to do with, and prompts stay hidden until somebody removes it. The screen that opened it is probably gone by then, so there may be nobody left to do that.

Take a concrete case. The skill info panel code opens InterfaceSkillInfo through s_LoadChildUI, so m_ChildList holds that one object. A call to s_LoadMainUI("InterfaceLobby") today raises the mask and goes on to load the lobby, and the list still holds InterfaceSkillInfo afterwards. With the new argument, s_LoadMainUI("InterfaceLobby", closeChild: true) empties the list first, deactivates and destroys the skill info object, shows prompts again, and only then raises the mask. Without the argument the call does exactly what it does now.

I make this an optional trailing bool that defaults to false rather than always closing. Some callers may well depend on a child surviving a main-panel change, for instance an information bar that spans several screens, and I cannot rule that out from here. Putting the parameter after callback keeps calls such as s_LoadMainUI("Tutorial_Introductionl", "InterfaceLobby") and s_LoadFrontUI(null) compiling with the same meaning. The one thing a new optional parameter could disturb is code that passes one of these methods as a delegate; that is unlikely, but worth a search.

The closing itself goes in one private helper, s_CloseAllChild, called at the very top of both s_LoadMainUI and s_LoadFrontUI. In s_LoadFrontUI it has to come before the look at m_FrontList, so that every way of going back gets it, whether or not there is an entry to return to. The alternative is to hang it on the deferred deletion of the main panel, but then the request has to travel through more layers, and a path that does not go through that deletion would miss it. Closing straight away is simpler, and the mask goes up in the same call in the forward case, so there is no visible gap.

The two scene variants, s_LoadScene_FrontUI and s_LoadScene_NextUI, only forward to those methods once the scene has loaded, so they take the same argument and hand it on. Children therefore close after the scene load finishes rather than at its start. I accept that: the panel change is what the option belongs to, and the scene call itself is unchanged. s_LoadScene does not change the main panel, so it gets no such option.

Inside the helper, the delicate point is re-entrancy. SetActive(false) runs a panel's OnDisable at once, and a panel may report its own closing through s_SetChildList, as the lottery screen does for its item detail. If that happened while I was looping over m_ChildList, entries would shift and one could be skipped. So I copy the list, clear the original, and loop over the copy. A late removal report then finds nothing to remove, which is harmless.

The list can also hold entries whose objects were already destroyed. With a list of one dead entry and one live InterfaceIAP, the loop skips the first and closes the second. If every entry is dead, the list is still cleared and prompts are shown, which is right because nothing covers the screen any more. If the list is empty to begin with, the helper returns early and leaves prompts alone. At the end it shows prompts only if the list is still empty, in case a closing panel opened another.

Two limits should be stated. Everything registered as a child is destroyed, including objects added by hand through s_SetChildList, so a caller passing true should check that no long-lived object is registered that way. That is also why the helper stays private: called without a main-panel change, it could destroy part of a panel that lives on. And a child still loading at the moment of closing is probably not in the list yet, so it would still appear afterwards.

A test should open two children, change the main panel with the option on, and check that m_ChildList is empty, both objects are inactive at once, and prompts are shown. The same steps without the option must leave both children listed and active. A third case should use a child whose OnDisable calls s_SetChildList with false and confirm that the other child is still closed. Going back with m_FrontList empty and with one entry should both close the children.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Child panels opened over the main panel. Prompts are hidden when a child is added, and shown
-	/// again once a removal leaves this list empty.
+	/// again once a removal leaves this list empty. A main-panel change leaves them open unless its
+	/// closeChild argument is true.
 	/// </summary>
 	[SerializeField] List<GameObject> m_ChildList = new List<GameObject>();
 	/// <summary>
@@ -151,29 +152,38 @@
 	}
 
 
-	public static void s_LoadScene_FrontUI(string sceneName, System.Action callback = null)
+	// With closeChild, the child panels are closed once the scene has loaded, not before.
+	public static void s_LoadScene_FrontUI(string sceneName, System.Action callback = null, bool closeChild = false)
 	{ 
 		s_instance.CreateScene(sceneName, ()=>
 		{
 			s_instance.m_CurrentScene = sceneName;
 			
-			s_LoadFrontUI(callback);
+			s_LoadFrontUI(callback, closeChild);
 		});
 	}
 
-	public static void s_LoadScene_NextUI(string sceneName, string naxtName, string currentName, System.Action callback = null)
+	// closeChild works as in s_LoadScene_FrontUI.
+	public static void s_LoadScene_NextUI(string sceneName, string naxtName, string currentName, System.Action callback = null, bool closeChild = false)
 	{ 
 		s_instance.CreateScene(sceneName, ()=>
 		{
 			s_instance.m_CurrentScene = sceneName;
 			
-			s_LoadMainUI(naxtName, currentName, callback);
+			s_LoadMainUI(naxtName, currentName, callback, closeChild);
 		});
 	}
 
 
-	public static void s_LoadMainUI(string nextName, string currentName = "", System.Action callback = null)
-	{
+	/// <summary>
+	/// Replaces the main panel with nextName. With closeChild, every open child panel is closed
+	/// first; otherwise child panels stay open over the new main panel.
+	/// </summary>
+	public static void s_LoadMainUI(string nextName, string currentName = "", System.Action callback = null, bool closeChild = false)
+	{
+		if(closeChild)
+			s_CloseAllChild();
+
 		// The mask stays up from here until the new panel has loaded.
 		s_SetMaskVisible(true);		
 
@@ -216,8 +226,15 @@
 		});
 	}
 
-	public static void s_LoadFrontUI(System.Action callback = null)
-	{
+	/// <summary>
+	/// Goes back to the last panel in m_FrontList. closeChild works as in s_LoadMainUI.
+	/// </summary>
+	public static void s_LoadFrontUI(System.Action callback = null, bool closeChild = false)
+	{
+		// Done before the stack is read, so every way of going back closes the child panels.
+		if(closeChild)
+			s_CloseAllChild();
+
 		if(s_instance.m_FrontList.Count >0)
 		{
 			int backIndex = s_instance.m_FrontList.Count -1;
@@ -341,6 +358,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every listed child panel ahead of a main-panel change, then shows prompts again.
+	/// Prompts are left alone when no child is listed.
+	/// </summary>
+	static void s_CloseAllChild()
+	{
+		if(s_instance.m_ChildList.Count == 0)
+		{	return;}
+
+		// SetActive(false) runs OnDisable at once, and a panel may call s_SetChildList from there,
+		// so the loop works on a copy.
+		List<GameObject> children = new List<GameObject>(s_instance.m_ChildList);
+		s_instance.m_ChildList.Clear();
+
+		for(int i = 0 ; i < children.Count ; i++)
+		{
+			// The entry may already have been destroyed elsewhere.
+			if(children[i] == null)
+			{	continue;}
+
+			children[i].SetActive(false);
+			UnityEngine.Object.Destroy(children[i]);
+		}
+
+		// A closing panel may have opened another child, which keeps prompts hidden.
+		if(s_instance.m_ChildList.Count == 0)
+		{
+			CSPromptManager.s_DirectShow();
+		}
+	}
+
 	void CreateScene(string name, System.Action callback = null)
 	{
 		CSLoadingScene.Load(name, false, callback);
